The project printouts wrapper only gives out an elevation's sub-positions and the available printout types one index at a time. Anyone filling a selection list has to write the counting loop. For printout types they must also keep the index apart from the type value that GetPrintoutTypeName and RunPrintout expect, and mixing up the two integers compiles without complaint. Callers should be able to get all sub-position GUIDs of an elevation, and all printout types with type value, name and kind, in one call each. Entries that COM declines to supply should be left out. Existing calls and feature checks must behave as they do now.

The wrapper mirrors the COM printouts object call for call, and that shows most where something has to be enumerated. GetSubPositionGUID takes an elevation, an index and an out string, and gives back a flag. GetPrintoutType takes an index and gives back an int, and GetPrintoutTypeName takes that int and fills a name and a kind. Each piece is fine alone, but the question a caller really has, namely what is there to choose from, needs a count, a loop and one or two calls per round.

The printout types are the more awkward half, because two different integers are in play. The comment in GetPrintoutType already warns that its index is not the printType that GetPrintoutTypeName and RunPrintout take. Both are plain int, so nothing stops a caller from handing the loop variable to RunPrintout. The comment says what the parameter is not, but never says outright that the returned value is the one to pass on.

Take a project where COM reports three types and GetPrintoutType answers 10, 20 and 35 for indexes 0, 1 and 2. A caller who shows three names and then runs the second by its list position calls RunPrintout(1), and 1 goes to COM instead of 20. Whether that fails or prints something else is up to COM. With the list, the second entry carries PrintType 20 beside its name and kind, and the index never leaves the loop.

So I want two methods, GetSubPositionGUIDs for one elevation and GetPrintoutTypes for the object as a whole. The first returns a list of strings, since a GUID is all there is to know about an entry. The second needs three values per entry, so it returns a list of a small class, PrintoutTypeInfo, with PrintType, Name and Kind. I nest that class in the wrapper because it means nothing without it, and nesting also keeps a fairly general name out of the surrounding namespace.

A dictionary from type value to name would avoid the extra class, but it would lose the kind, say nothing about order, and throw if COM ever listed the same type value twice. Parallel out lists would bring back the matching by position that I am trying to get rid of. A read-only class with an internal constructor is a little longer and leaves no room for that mistake, and callers cannot alter an entry after it is read.

The feature check needs some care. The existing methods pass their own name to AssertFeature through GetCurrentMethod, so the name of the wrapper method is the key being checked. If the new methods did the same, they would ask about GetSubPositionGUIDs and GetPrintoutTypes, names that the feature data probably does not know, and the check might well refuse them. I therefore make no such call there and go through the public methods of the wrapper instead. Each of those still asserts its own name, so a list is available exactly when the single calls behind it are.

Going through the public methods rather than straight to Object also keeps the error check in place for every step. Each inner call runs its result through CheckLastError as it does for an outside caller. If that check throws, which is probably how it reports a failure, the exception passes out of the list method untouched and no half-filled list is returned. I add no catch block, because the wrapper has no better answer than the one its proxy gives.

What remains is a false flag that comes back without an exception. GetSubPositionGUID and GetPrintoutTypeName both return a bool, and when it is false the out values hold whatever COM happened to write, possibly null. Adding them anyway would put an empty row in a selection list or a meaningless GUID into a later call. I leave such entries out. Throwing would be the other choice, but one unreadable type would then hide all the others, and the single calls treat false as an ordinary answer. A caller who must know of a gap can compare the list's Count with the matching count method.

With the same three types, suppose COM returns false for the name of type 20. A hand-written loop that ignores the flag shows a row with whatever is in name at that moment. GetPrintoutTypes returns two entries, with PrintType 10 and 35, and both can go to RunPrintout as they are. This is where an index-based scheme would go wrong without notice: the second entry is now 35, while index 1 still means 20.

The loops run from 0 while the index is below the count. I read that from the count being the bound of the index, and zero-based is probably right, but the signatures alone do not prove it. It has to be checked against the COM server before this is relied on. If the server counted from 1, the first call would fail and the last entry would be missed, so a comparison with a project of known content settles it quickly.

The count is read once, before the loop, and not again on each round. Nothing inside the loop registers sub-positions or types, so asking again would only add COM calls. An elevation with no sub-positions gives a count of 0, the loop body never runs, and the caller gets an empty list rather than null. A caller can go straight into a foreach in either case. The entries stay in the order in which COM indexes them, since sorting is a matter for whoever displays them.

Existing callers are not affected. The project wrapper builds this object from the COM interface and its parent proxy when the printouts are requested, and that constructor keeps its signature. The single-entry methods keep their signatures and bodies as well, and only the comment inside GetPrintoutType grows, so that it says where the returned value belongs. The header comment gains a sentence on the two lists and on whose feature checks apply. The only new import is System.Collections.Generic, for List.

A test should use a stand-in for the COM interface and pin down a few things. Three types with values unlike their indexes must come back in order with PrintType, Name and Kind matched. A false flag in the middle must drop that entry alone and leave the later ones correct. A count of 0 must give an empty list for both methods. For sub-positions, the elevation GUID must reach the COM object unchanged on every call.

It is also worth a test that the feature names asked for while a list is read are those of the single calls and never the name of the list method. That is the part most easily broken later, because someone tidying up may notice that these two methods lack the opening line the others have and add it in good faith. A short comment in each method says why it is absent, and the test would back the comment up.

@@ -2,11 +2,14 @@
  * Wraps the printouts COM object of a project. Callers register what to print (elevations,
  * sub-positions, instances and name-value parameters), enumerate the printout types by count and
  * index, look up a type's name and kind, and run one. Every call passes through a feature check
- * and CheckLastError. Out arguments are filled by COM before that check runs.
+ * and CheckLastError. Out arguments are filled by COM before that check runs. The sub-position
+ * GUIDs of an elevation and the printout types can also be read as whole lists; those two methods
+ * only combine the indexed calls, so the feature checks are the ones these calls make.
  */
 using Nordator.LogiDll.API.V2.Com;
 using Nordator.LogiDll.API.V2.Proxy;
 using System;
+using System.Collections.Generic;
 
 namespace Nordator.LogiDll.API.V2.Api.Wrapper
 {
@@ -25,6 +28,46 @@
       }
       
       
+      /*
+      One printout type as listed by GetPrintoutTypes. PrintType is the value that
+      GetPrintoutTypeName and RunPrintout take, not the index at which the type was found.
+      */
+      public class PrintoutTypeInfo
+      {
+          private readonly int printType;
+          private readonly string name;
+          private readonly int kind;
+          
+          internal PrintoutTypeInfo(
+              int printType, 
+              string name, 
+              int kind
+              )
+          {
+              this.printType = printType;
+              this.name = name;
+              this.kind = kind;
+          }
+          
+          // Can be passed to RunPrintout as it is.
+          public int PrintType
+          {
+              get { return this.printType; }
+          }
+          
+          // The name that GetPrintoutTypeName filled for PrintType.
+          public string Name
+          {
+              get { return this.name; }
+          }
+          
+          // The kind that GetPrintoutTypeName filled for PrintType.
+          public int Kind
+          {
+              get { return this.kind; }
+          }
+      }
+      
       public bool AddElevation(
         string ElevationGuid, 
         	        string ElevationVersionGuid 
@@ -74,6 +117,28 @@
         return this.ParentProxy.CheckLastError< bool >( Object.GetSubPositionGUID(ElevationGuid, aIndex, out aGUID) ); 	        		
       }
       
+      public List< string > GetSubPositionGUIDs(
+        string ElevationGuid 
+        ) 
+      {
+        // No feature check under this method's own name: the calls below each check theirs.
+        int count = this.GetSubPositionCount(ElevationGuid);
+        List< string > guids = new List< string >();
+        
+        for (int index = 0; index < count; index++)
+        {
+          string guid;
+          
+          // On false the out value is not usable, so the entry is left out.
+          if (this.GetSubPositionGUID(ElevationGuid, index, out guid))
+          {
+            guids.Add(guid);
+          }
+        }
+        
+        return guids;
+      }
+      
       public bool AddInstance(
         string ElevationGuid, 
         	        string ElevationVersionGuid, 
@@ -110,7 +175,8 @@
         AssertFeature(System.Reflection.MethodBase.GetCurrentMethod().Name);
             
         // Takes an index bounded by GetPrintoutTypeCount, unlike the printType parameter of
-        // GetPrintoutTypeName and RunPrintout.
+        // GetPrintoutTypeName and RunPrintout. The returned value is the one to pass to those
+        // two; GetPrintoutTypes lists it together with the name and kind.
         return this.ParentProxy.CheckLastError< int >( Object.GetPrintoutType(index) );       	        		
       }
       
@@ -137,6 +203,30 @@
         return this.ParentProxy.CheckLastError< bool >( Object.GetPrintoutTypeName(printType, out name, out kind) ); 	        		
       }
       
+      public List< PrintoutTypeInfo > GetPrintoutTypes(
+        ) 
+      {
+        // No feature check under this method's own name: the calls below each check theirs.
+        int count = this.GetPrintoutTypeCount();
+        List< PrintoutTypeInfo > types = new List< PrintoutTypeInfo >();
+        
+        for (int index = 0; index < count; index++)
+        {
+          // The index only leads to the type value; the name lookup needs the latter.
+          int printType = this.GetPrintoutType(index);
+          string name;
+          int kind;
+          
+          // On false the out values are not usable, so the entry is left out.
+          if (this.GetPrintoutTypeName(printType, out name, out kind))
+          {
+            types.Add(new PrintoutTypeInfo(printType, name, kind));
+          }
+        }
+        
+        return types;
+      }
+      
       public bool RunPrintout(
       
         int printType
